RegistrationProcessor can only register one image per call. A caller with a stack of scanned pages for the same model or model image has to write the loop itself. It also has to handle the awkward case where one page in the middle fails: the results already produced for earlier pages must be disposed, or their native handles leak until finalization. Registering a whole batch against one model or one model image should be a single call. It should hand back one result per image in order, and clean up everything it created if any image fails.

Today the processor has two public entry points, RegisterToModel and RegisterToImage, each taking exactly one FormImage. Each one creates a RegistrationResult before calling into the native worker. If the native call reports a failure, or anything else throws, it disposes that single result in a catch block and rethrows. On success it attaches a FormModel to the result and returns it. For a single image, that cleanup story is complete.

Registering many pages at once is a different matter, and it is a common need for this class. Scanned forms arrive as stacks, and every page is registered against the same model. Callers currently wrap these calls in their own `using` blocks one image at a time. If a caller collects results for a batch and the fourth registration throws, the three earlier results are still live. Unless the caller wrote its own rollback, those native handles sit until the finalizer runs. For a processor, the finalizer writes a "should have been Disposed" log line; results probably behave similarly. The rollback logic the single-image methods already do carefully has to be reinvented at every call site.

I want the processor to offer batch overloads of both methods that take an array of images. They return an array of results in the same order. If any image fails, they dispose every result already produced and rethrow the original exception untouched. Callers who register one image keep calling exactly what they call today.

For naming, I am overloading the existing method names rather than introducing new ones. `RegisterToModel(FormImage[], FormModel)` and `RegisterToImage(FormImage[], FormImage)` read naturally next to the single-image forms. Existing call sites pass a FormImage variable, so overload resolution keeps picking the single-image versions. Only a literal `null` as the first argument would become ambiguous, and nobody sensibly writes that.

The more important choice is how each image in a batch gets registered. One option is to copy the native call and the result construction into the batch methods. That would duplicate the worker invocation, the error check and the model attachment a third and fourth time. It would also let the batch path drift from the single path. The other option is to run each image through the existing single-image method and put only the batch bookkeeping in one place. I am taking the second. A private delegate type, SingleRegistration, describes "register this one image and hand me an owned result". One private helper, RegisterBatch, owns the loop and the rollback. Each public batch overload is then a few lines: an anonymous method that captures the model or model image and forwards to the single-image method.

I am declaring a named delegate and using an anonymous method rather than a lambda or a generic Func. That keeps me independent of which framework version the library targets. The file uses nothing newer than basic C# 2 features.

Inside RegisterBatch, I allocate the result array up front with the input's length and keep a `completed` counter. It counts how many results have been stored. The loop stores into `results[completed]` and increments afterwards. Suppose the single-image call for index k throws. That call has already disposed its own half-built result, as the existing catch blocks do, and nothing is stored at index k. So at that moment `completed` equals k, and the rollback loop disposes indices 0 through k-1. It then rethrows with `throw;` so the caller sees the same exception type and message a single call would have produced. That includes whatever ThrowErrorInfo raises.

Take three images, with the second one's native registration returning a failure status. Today, a caller looping by hand holds result 0 and gets an exception from call 1. Result 0 stays alive unless the caller handles it. With the batch overload, call 0 succeeds and is stored, and `completed` becomes 1. Call 1 disposes its own result and throws. The catch disposes `results[0]` and rethrows the same exception. Index 2 is never attempted, and the caller receives no array at all. Now take an empty array. The loop body never runs, no native call is made, and the caller gets a zero-length array back.

The one new check is for the array itself being null. I throw ArgumentNullException naming `imagesToRegister` before any allocation. Otherwise `imagesToRegister.Length` would surface as a bare NullReferenceException from inside the helper, which says nothing about which argument was wrong. I am deliberately not adding per-element checks. A null element already fails inside the single-image method when it reads `imageToRegister.pObject` inside the try. That disposes its fresh result and propagates, and the batch rollback then cleans up the earlier ones. The batch path behaves exactly like calling the single method with that null.

Ownership of the model differs between the two batch overloads, and the documentation has to say so. In the model-to-model case, every result in the batch references the caller's FormModel through the FormModel setter. The caller keeps ownership of that one model, as with the single call. In the image-to-image case, each result gets its own auto-disposed FormModel holding a copy of the model image, because each goes through RegisterToImage. For N images that means N copies. I am accepting that rather than sharing one model across results. Sharing would mean deciding which result disposes it, and the existing auto-dispose mechanism is per result. I am extending the comment next to SetAutoDisposeFormModel to point out that batch results each own a separate copy. I am also noting the cost in the batch method's remarks.

While documenting, I am filling in the empty `<returns>` tags on the two single-image methods. The new overloads spell out who owns what they return, so the single forms should say the same thing: one result the caller must dispose. I am also adding a short paragraph to the class remarks saying that whole batches can be registered and that a failed batch leaves nothing undisposed. That is where a reader first looks for what the processor offers.

GC.KeepAlive(this) stays at the end of the helper, matching every other method in the class. The single-image calls already keep the processor alive across their own native calls. The trailing KeepAlive keeps the pattern uniform and guards the span between the last native call and the return.

Nothing else changes. The constructor, Dispose, the finalizer and both single-image methods behave exactly as before. That covers their exceptions, their disposal on failure, and the way the model is attached. The new overloads add no protocol or stored format, only managed bookkeeping around calls that already exist.

Tests should pin down several cases. A batch of several valid images against a model returns that many results, in input order. Each result is equivalent to what the single call gives for that image. An empty array returns an empty array. A null array throws ArgumentNullException with the parameter name `imagesToRegister`. A batch containing a null element in the middle throws the same exception a single call with null would throw. For that last case, the ideal test also checks that the earlier results were disposed, for example by observing that their handles were released. For the image overload, a test should confirm that each result's FormModel is a distinct object. Disposing one result must not affect the model of another.

@@ -12,6 +12,11 @@
     /// transform from real world units to image pixel units. Registration also enables comparison
     /// of a captured image to a model image. Registration is required in order to process fields
     /// using OCR, OMR, and bar codes.
+    /// <para>
+    /// Images can be registered one at a time or as a batch against the same model or model image.
+    /// A batch returns one result per image in input order; if any image fails, every result already
+    /// produced for that batch is disposed before the original exception is rethrown.
+    /// </para>
     /// </remarks>
     public class RegistrationProcessor: IDisposable
     {
@@ -22,6 +27,12 @@
         /// Native registration processor handle; set to zero by disposal.
         /// </summary>
         private IntPtr pObject = IntPtr.Zero;
+
+        /// <summary>
+        /// Registers one image and returns a result the caller owns; used to run a batch through
+        /// the single-image methods so every image follows the same registration path.
+        /// </summary>
+        private delegate RegistrationResult SingleRegistration(FormImage imageToRegister);
 
         // ---------------------- CONSTRUCTORS ---------------------
 
@@ -51,7 +62,7 @@
         /// </summary>
         /// <param name="imageToRegister">The image to register.</param>
         /// <param name="model">The model.</param>
-        /// <returns></returns>
+        /// <returns>A registration result the caller owns and must dispose.</returns>
         public RegistrationResult RegisterToModel(FormImage imageToRegister, FormModel model)
         {
             // Created before the native call so the native side can write into it; it is disposed
@@ -85,11 +96,33 @@
         }
 
         /// <summary>
+        /// RegisterToModel method will register every FormImage in a batch to the same FormModel instance.
+        /// </summary>
+        /// <remarks>
+        /// Images are registered in array order. The returned array has one result per image, at the
+        /// same index, and the caller owns and must dispose each of them. If any image fails to register,
+        /// the results already produced for earlier images are disposed and the original exception is
+        /// rethrown, so a failed batch leaks no native handles. Every result refers to the same model,
+        /// which stays owned by the caller.
+        /// </remarks>
+        /// <param name="imagesToRegister">The images to register.</param>
+        /// <param name="model">The model shared by every result.</param>
+        /// <returns>One registration result per image, in the same order as <paramref name="imagesToRegister"/>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="imagesToRegister"/> is null.</exception>
+        public RegistrationResult[] RegisterToModel(FormImage[] imagesToRegister, FormModel model)
+        {
+            return RegisterBatch(imagesToRegister, delegate(FormImage imageToRegister)
+            {
+                return RegisterToModel(imageToRegister, model);
+            });
+        }
+
+        /// <summary>
         /// Registers to image.
         /// </summary>
         /// <param name="imageToRegister">The image to register.</param>
         /// <param name="modelImage">The model image.</param>
-        /// <returns></returns>
+        /// <returns>A registration result the caller owns and must dispose.</returns>
         public RegistrationResult RegisterToImage(FormImage imageToRegister, FormImage modelImage)
         {
             RegistrationResult registrationResult = new RegistrationResult(workspace);
@@ -107,7 +140,7 @@
                     FormFixException.ThrowErrorInfo(error);
                 }
                 // The result owns this model and disposes it with itself, unlike a model assigned
-                // through FormModel.
+                // through FormModel. In a batch every result owns a separate copy.
                 registrationResult.SetAutoDisposeFormModel(new FormModel(workspace));
                 // The model copies the model image so AlignImage can later take its size and
                 // resolution from it.
@@ -122,6 +155,66 @@
             return registrationResult;
         }
 
+        /// <summary>
+        /// Registers every image in a batch to the same model image.
+        /// </summary>
+        /// <remarks>
+        /// Images are registered in array order. The returned array has one result per image, at the
+        /// same index, and the caller owns and must dispose each of them. Each result owns its own copy
+        /// of the model image, so a large batch holds that many copies until its results are disposed.
+        /// If any image fails to register, the results already produced for earlier images are disposed
+        /// and the original exception is rethrown.
+        /// </remarks>
+        /// <param name="imagesToRegister">The images to register.</param>
+        /// <param name="modelImage">The model image.</param>
+        /// <returns>One registration result per image, in the same order as <paramref name="imagesToRegister"/>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="imagesToRegister"/> is null.</exception>
+        public RegistrationResult[] RegisterToImage(FormImage[] imagesToRegister, FormImage modelImage)
+        {
+            return RegisterBatch(imagesToRegister, delegate(FormImage imageToRegister)
+            {
+                return RegisterToImage(imageToRegister, modelImage);
+            });
+        }
+
+        // ---------------------- PRIVATE METHODS ---------------------
+
+        /// <summary>
+        /// Registers each image with the given single-image registration, in order, and disposes the
+        /// results already produced if any registration throws.
+        /// </summary>
+        /// <param name="imagesToRegister">The images to register.</param>
+        /// <param name="register">Registers one image and returns a result the caller owns.</param>
+        /// <returns>One registration result per image, in input order.</returns>
+        private RegistrationResult[] RegisterBatch(FormImage[] imagesToRegister, SingleRegistration register)
+        {
+            if (imagesToRegister == null)
+            {
+                throw new ArgumentNullException("imagesToRegister");
+            }
+            RegistrationResult[] results = new RegistrationResult[imagesToRegister.Length];
+            // Number of results stored so far; a failing registration disposes its own result, so only
+            // these need to be disposed on failure.
+            int completed = 0;
+            try
+            {
+                for (; completed < imagesToRegister.Length; completed++)
+                {
+                    results[completed] = register(imagesToRegister[completed]);
+                }
+            }
+            catch(Exception)
+            {
+                for (int i = 0; i < completed; i++)
+                {
+                    results[i].Dispose();
+                }
+                throw;
+            }
+            GC.KeepAlive(this);
+            return results;
+        }
+
         #region IDisposable Members
 
         /// <summary>
